On peers that do not own an object, the synced position always catches up by a fixed fraction of the remaining gap on each physics step. After a respawn, a teleport or a burst of lost packets, the gap can be large, and the object visibly slides across the scene for several steps. It keeps its old velocity while it slides. Users want an optional distance setting per object. Past that distance, the received position, and the received velocity when it is synced, should be applied at once instead of being eased in. The setting should be off by default, so objects that never set it behave exactly as they do today.

On a peer that does not own the object, FixedUpdate lerps the transform position toward atualPosition. The lerp fraction is Time.fixedDeltaTime multiplied by the integer value of SpeedUpdatePositionType. When velocity is synced, it also lerps the rigidbody velocity toward atualVelocity with the same fraction. The enum comment spells out the result. At a 0.02 s step, SYNC_LEVEL_1 closes 0.3 of the remaining gap per step, and only SYNC_LEVEL_6 is large enough to be clamped to a full snap. So an object on any of the slower levels always converges geometrically, however far away the target is. That is right for small jitter between packets. It looks wrong when the owner has jumped a long way, because the remote copy visibly slides from the old spot to the new one.

A bomb switches between SYNC_LEVEL_5 and SYNC_LEVEL_1 at runtime. That shows the speed level is already used as a tuning knob for smoothness. Raising the level to get rid of the slide is therefore not an answer, because it would also make ordinary small corrections snappy. What is missing is a separate threshold. Below it the existing lerp stays as it is. Above it the object is simply placed on the received position.

I add a public float snapDistance with a default of 0, documented so that zero or less means snapping is off. The position branch in FixedUpdate then checks snapDistance > 0f and whether Vector3.Distance between thisTransform.position and atualPosition is strictly greater than snapDistance. If both hold, it assigns atualPosition directly. Otherwise it runs the same Lerp call as now, with its comment about the rigidbody and transform asymmetry kept. The snap writes to the transform as the lerp does, so the two branches stay consistent with each other.

The velocity has to follow the snap. If the object is teleported but its velocity is still eased from the old value, it immediately drifts away from the new spot with stale motion. So I record a local bool snapped, set only in the snap branch. When the velocity block runs with snapped true, it assigns atualVelocity as is. Otherwise it keeps the existing Lerp. The bool is declared before the transform block, because the velocity block sits outside it and has its own conditions. If isSyncPosition is off, snapped stays false and velocity behaves as today.

I considered a snap angle for rotation as well. Before the first packet, atualRotation is the default all-zero quaternion. Quaternion.Angle against it reports a large angle, and assigning it directly would put an invalid rotation on the transform. RotateTowards with the fixed 60 degrees per step does not assign the target outright, so I leave rotation alone.

Edge cases need care. With snapDistance at its default of 0, the new condition is never true, so every existing object gets exactly the same lerp and velocity lerp as before. The comparison is strict, so a gap exactly equal to snapDistance still lerps. Before any packet arrives, atualPosition is Vector3.zero, and the current lerp already pulls a non-owned object toward the origin. With snapping enabled and the spawn farther than snapDistance from the origin, that pull becomes an instant jump. This is the same existing weakness shown more sharply, and it probably needs to be checked separately. The serialized stream is untouched, so owner and readers stay compatible, and disabling the component, as the player control does, still stops all of this.

For a concrete case, take SYNC_LEVEL_1, a 0.02 s fixed step and snapDistance 5. The object is at (0,0,0) and receives (10,0,0). Today it moves to (3,0,0) on that step. With the new lines the distance is 10, which exceeds 5, so it lands on (10,0,0). If velocity is synced it also takes atualVelocity exactly. If instead it receives (2,0,0), the distance is 2, and both versions move it to (0.6,0,0) and lerp the velocity.

A test should pin down three things. First, snapDistance 0 leaves the position and velocity results identical to the current lerp. Second, a gap above the threshold gives exactly atualPosition and, with velocity sync on, exactly atualVelocity. Third, a gap at or below the threshold still lerps. I also mend the header comment, which currently says FixedUpdate only moves the object toward the targets.

@@ -2,7 +2,8 @@
  * Mirrors a networked object's position, rotation and velocity from its owner to the other peers.
  * The owner writes its current values into the network stream, and every other peer reads them
  * into the atual fields. FixedUpdate then moves the local transform and rigidbody toward those
- * targets on each physics step.
+ * targets on each physics step, or, when snapDistance is set and the position gap exceeds it,
+ * places the object on the received position (and velocity) at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public SpeedUpdatePositionTypes SpeedUpdatePositionType;
 
     public bool isSyncPosition;
+    /// <summary>
+    /// If the received position is farther than this from the local one, the object is placed on it
+    /// directly instead of being lerped there, and a synced velocity is taken as received.
+    /// Zero or less turns snapping off.
+    /// </summary>
+    public float snapDistance = 0f;
     public Vector3 syncPosition = Vector3.zero;
     private Vector3 syncVelocity = Vector3.zero;
     public bool isSyncRotation;
@@ -95,13 +102,25 @@
 
     void FixedUpdate()
     {
+        bool snapped = false;
+
         if (thisTransform != null && !networkView.isMine)
         {
             if (isSyncPosition)
             {
-                // On the writer, position is read from the rigidbody, but here it is applied to
-                // the transform.
-                thisTransform.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * (int)SpeedUpdatePositionType);
+                if (snapDistance > 0f && Vector3.Distance(thisTransform.position, atualPosition) > snapDistance)
+                {
+                    // Too far from the received position to catch up smoothly, so the object is
+                    // placed on it at once.
+                    thisTransform.position = atualPosition;
+                    snapped = true;
+                }
+                else
+                {
+                    // On the writer, position is read from the rigidbody, but here it is applied to
+                    // the transform.
+                    thisTransform.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * (int)SpeedUpdatePositionType);
+                }
             }
 
             if (isSyncRotation)
@@ -113,7 +132,16 @@
 
         if (thisRigidbody != null && isSyncVelocity && !networkView.isMine)
         {
-            thisRigidbody.velocity = Vector3.Lerp(thisRigidbody.velocity, atualVelocity, Time.fixedDeltaTime * (int)SpeedUpdatePositionType);
+            if (snapped)
+            {
+                // After a snap the received velocity is taken as is, so the object does not carry
+                // its old motion away from the new position.
+                thisRigidbody.velocity = atualVelocity;
+            }
+            else
+            {
+                thisRigidbody.velocity = Vector3.Lerp(thisRigidbody.velocity, atualVelocity, Time.fixedDeltaTime * (int)SpeedUpdatePositionType);
+            }
         }
     }
     #endregion METHODS
